The comments in the Effect enums mislead anyone reading them or choosing a new number. The PvP note claims 20041-49, yet PvP also uses 20035 and 20050 to 20058, and 20047 already belongs to Slow in Battle. Some remarks reach the wrong member in editor tooltips: the text about all buffs and debuffs appears only on BufAtk1, and the enemy heading only on EnemyEntry. Remarks on SpearHit and Strawberry never appear in tooltips. Make the comments match the numbers and show up where they belong. Every member name and value must stay as it is.

This code has no control flow, so what can be wrong in it is the mapping from names to numbers and the text that explains that mapping. I leave the mapping alone, because the header says a changed number changes what stored or serialized values refer to. The text is the faulty part, in two ways: one statement about number ranges is false, and several remarks are attached to the wrong member or to none.

The false statement is the line at the top of PvP saying that 20041-49 is for PvP. PvPAreaAppear is 20035, below that range. The three PvPDominateArea members are 20050 to 20052 and the six PvPBallIn members run from 20053 to 20058, all above it. Within the range PvP defines only 20041, 20048 and 20049, while 20047 is Slow in the Battle enum. So the note is too narrow at both ends and also claims a number that is already in use elsewhere.

This matters most when somebody adds an effect. Suppose a new PvP entry is needed and the author trusts the note: 20047 is inside the stated range and no PvP member has it, so it looks free, but it is Slow. Suppose instead the author continues upwards from the highest PvP number, 20058: the next one is 20059, which is Explosion in Battle. In both cases the compiler accepts the value silently, since the enums are separate types and C# does not demand unique enum values anyway.

Whether such a reuse does harm depends on how the numbers are consumed. I know that the projectile test state passes a plain id to the effect manager's Create call, so these numbers probably end up in one shared lookup where the enum type no longer distinguishes them. That link is an inference and still has to be checked, but the note is wrong either way, and correcting it costs nothing at run time.

The header contributes to the trap. It says the same number could appear in two enums without a clash, which is true of the type system but reads like permission. I keep the point and narrow it to what it really means, no compile error, and then say that Battle and PvP numbers are interleaved, with 20047 between 20041 and 20048 as the example. The advice to look through all three enums before choosing a number follows directly from that.

The second fault is about how C# treats comments. A triple-slash comment belongs to the single declaration that follows it. The summary about sets of three sits above BufAtk1, so it documents BufAtk1 alone. Hovering over BufAtk1 today gives a description of the whole buff and debuff family, while hovering over BufAtk1Strong or DebDef2 gives no description. With my change BufAtk1 reads as the attack buff's base entry, BufAtk1Strong as its strong entry and DebDef2 as the second entry of the defence debuff. The family explanation becomes an ordinary comment above the block, separated by a blank line.

The enemy heading has the same cause in a smaller form. The heading above WandHit uses two slashes, but the one above EnemyEntry uses three, so it becomes documentation text for EnemyEntry, without even a summary tag, though it clearly introduces the entries that follow. Dropping one slash makes it a heading like its neighbour. The opposite happens at SpearHit and Strawberry: each has a remark about that one member, but as a trailing plain comment, which tooltips ignore. Those remarks become summaries, with their wording untouched because I have no grounds to reinterpret it.

I consider simply widening the range in the PvP note to 20035-20058, and reject it. That range would still cover 20047 and would still be false. Listing 20035, 20041 and 20048-20058 is exact, and naming Slow and Explosion as examples of nearby Battle numbers warns about the two most tempting mistakes. I also put a short remark on Slow and on Explosion themselves, because somebody editing Battle may never scroll down to PvP.

Renumbering Slow so that the old note comes closer to the truth is the other obvious idea, and it is worse. It would alter the meaning of any value already saved as 20047 and would still leave 20035 and the numbers from 20050 up outside the note. Moving all the PvP entries into a clean block has the same cost multiplied. The names and numbers are the contract here and the prose has to follow them.

For the exact list in the note to stay checkable, the PvP members should be readable in numeric order. At present several share a line, and the ball entries begin with 20057 and 20058 before going back to 20053. I put one member on each line, ascending, so the list can be compared from top to bottom and the gaps stand out. Every member has an explicit value, so the order affects none of them: PvPBallInNormal0 is 20057 before and after, and PvPAreaAppear remains 20035 although it moves to the top.

One edge case of that reordering deserves a thought. Enum.GetValues and Enum.GetNames order their results by value, so they return the same sequence as before. Only code that reflects over the raw fields could observe declaration order, and I think it unlikely that anything relies on that here. Conversions between a member and its integer or its name are unaffected, so the change is limited to source layout and documentation text.

The new member summaries stay deliberately modest. The existing explanation already establishes buff and debuff, attack and defence, and the base, Strong and second entries, so each summary only combines those terms for its own member. I do not describe what the effects look like or how strong they are, since nothing in the declarations supports that. The header also gains a sentence on the convention, summaries for a single member and plain comments for a group, so that the misattachment is less likely to return.

A test can pin the contract cheaply. It should assert the integer value of each PvP member, above all the moved ones, such as PvPAreaAppear at 20035 and PvPBallInHigh0 at 20058, along with Slow at 20047 and Explosion at 20059. A second check could gather the values of all three enums and require that none occurs twice, which would guard the rule that comments can only recommend. The tooltips themselves are best confirmed by hovering over BufAtk1, BufAtk1Strong, EnemyEntry and SpearHit in an editor.

@@ -3,7 +3,12 @@
  * out by hand rather than counted from zero. Because every member carries an explicit number,
  * members can be reordered or regrouped freely, but changing a number changes what any stored or
  * serialized value refers to. The nested enums are separate types, so the same number could appear
- * in two of them without a clash.
+ * in two of them without a compile error. The compiler gives no warning of such a reuse, and the
+ * Battle and PvP numbers are interleaved (Battle.Slow is 20047, between PvP.PvPItemBox1 at 20041
+ * and PvP.PvPMazeAddScore at 20048), so look through all three enums before choosing a number.
+ *
+ * A remark about one member is written as a summary on that member; a remark about a group of
+ * members is written as a plain comment above the group.
  */
 namespace Battle.Enum
 {
@@ -23,17 +28,21 @@
             EnemyHit1 = 11,
             HammerHit = 12,
             EnemyHit2 = 13,
-            SpearHit = 14,//弱
+            /// <summary>
+            /// 弱
+            /// </summary>
+            SpearHit = 14,
 
             RhythmTap = 32,
 
+            //20059 directly follows the last PvP number (20058)
             Explosion = 20059,
             SmashDamage = 15013,
 
             //人物
             WandHit = 5009,
 
-            ///敵人
+            //敵人
             EnemyEntry = 15010,
             EnemyDeath1 = 15011,
             EnemyDeath2 = 15024,
@@ -48,7 +57,10 @@
 
             BulletGrenadePoisonStrong = 4026,
 
-            Strawberry = 44,//薪草果實 
+            /// <summary>
+            /// 薪草果實
+            /// </summary>
+            Strawberry = 44,
 
             BulletRock1 = 15006,
             BulletRock2 = 15012,
@@ -60,24 +72,59 @@
             Healing = 5019,
             HealingStrong = 5024,
 
+            //Buff and debuff ids come in sets of three: a base entry, a Strong entry and a
+            //numbered second entry. The same pattern repeats for attack and for defence.
+
             /// <summary>
-            /// Buff and debuff ids come in sets of three: a base entry, a Strong entry and a
-            /// numbered second entry. The same pattern repeats for attack and for defence.
+            /// Attack buff, base entry.
             /// </summary>
             BufAtk1 = 1021,
+            /// <summary>
+            /// Attack buff, strong entry.
+            /// </summary>
             BufAtk1Strong = 1046,
+            /// <summary>
+            /// Attack buff, second entry.
+            /// </summary>
             BufAtk2 = 20031,
 
+            /// <summary>
+            /// Attack debuff, base entry.
+            /// </summary>
             DebAtk1 = 34,
+            /// <summary>
+            /// Attack debuff, strong entry.
+            /// </summary>
             DebAtk1Strong = 42,
+            /// <summary>
+            /// Attack debuff, second entry.
+            /// </summary>
             DebAtk2 = 20032,
 
+            /// <summary>
+            /// Defence buff, base entry.
+            /// </summary>
             BufDef1 = 33,
+            /// <summary>
+            /// Defence buff, strong entry.
+            /// </summary>
             BufDef1Strong = 41,
+            /// <summary>
+            /// Defence buff, second entry.
+            /// </summary>
             BufDef2 = 20033,
 
+            /// <summary>
+            /// Defence debuff, base entry.
+            /// </summary>
             DebDef1 = 35,
+            /// <summary>
+            /// Defence debuff, strong entry.
+            /// </summary>
             DebDef1Strong = 43,
+            /// <summary>
+            /// Defence debuff, second entry.
+            /// </summary>
             DebDef2 = 20034,
 
             Stun = 20004,
@@ -86,6 +133,7 @@
             Burn = 20025,
             Seal = 20028,
             Paralysis = 20024,
+            //20047 lies among the PvP numbers, PvP must not reuse it
             Slow = 20047,
 
             CommonSkill = 50021,
@@ -111,15 +159,21 @@
 
         public enum PvP
         {
-            //20041-49為PvP用的
+            //20035, 20041, 20048-20058為PvP用的
+            //Battle holds numbers among and next to these, e.g. 20047 (Slow) and 20059 (Explosion)
+            PvPAreaAppear = 20035,
             PvPItemBox1 = 20041,
             PvPMazeAddScore = 20048,
             PvPMazeSubScore = 20049,
-            PvPAreaAppear = 20035,
-            PvPDominateArea1 = 20050, PvPDominateArea2 = 20051, PvPDominateArea3 = 20052,
-            PvPBallInNormal0 = 20057, PvPBallInHigh0 = 20058,
-            PvPBallInNormal1 = 20053, PvPBallInHigh1 = 20054,
-            PvPBallInNormal2 = 20055, PvPBallInHigh2 = 20056,
+            PvPDominateArea1 = 20050,
+            PvPDominateArea2 = 20051,
+            PvPDominateArea3 = 20052,
+            PvPBallInNormal1 = 20053,
+            PvPBallInHigh1 = 20054,
+            PvPBallInNormal2 = 20055,
+            PvPBallInHigh2 = 20056,
+            PvPBallInNormal0 = 20057,
+            PvPBallInHigh0 = 20058,
         }
     }
 }
